GetObjects and GetEdges each spell out how an object reference vector is copied into a list of IModelObject and then freed. GetObjects does it twice, with the copies and the frees in separate pairs. A missed or mismatched free there would leak native memory. That copy-and-free rule should be stated once in this class, with both methods keeping their signatures, returned lists and bool result.

GetObjects creates two native vectors, passes them to the native call, copies each into an out list with RefVectorToList and then deletes each with ObjectReferenceVector_Delete. GetEdges receives one vector from its native call and goes through the same copy and delete. So the same pair of calls is written out three times. In GetObjects the pairs are also interleaved: both copies come first and both deletes follow, so a reader has to match vectorRef1 and vectorRef2 across four lines to see that nothing leaks. Nothing is wrong at run time today, but the ownership rule depends on each copy of the code getting it right.

I want one private method, TakeObjectList, that accepts a vector handle, builds the list, deletes the vector and returns the list. The name signals that the handle is consumed, and its comment says that the handle must not be used afterwards. The body GetEdges already has is exactly this sequence, so it becomes the body of the helper, and GetEdges only passes its native result on. I keep the helper private and typed to IModelObject, because both methods need only that type. A generic version in KsObjectsCollection would probably serve other wrappers too, but it would widen a local cleanup into a shared API.

One internal detail changes. In GetObjects the first vector is now deleted before the second is copied, whereas now both copies finish before either delete. The two vectors come from separate ObjectReferenceVector_Create calls, so I expect no dependency between them, even when the same model object is in both groups. That rests on the native side treating each vector independently, which is probably so but deserves a check against a real model. The comment on GetObjects describes the old order, so it has to change as well. The bool is still stored before any copying, and both lists are still filled when it is false.

Take a curve with two objects in the first group and one in the second. The present lines copy two objects, copy one, then delete both vectors. The new lines copy two and delete the first vector, then copy one and delete the second. The caller gets lists of two and one with the same bool either way. For GetEdges(0) on a contour with three edges, the sequence is identical before and after: copy three, delete once, return the list.

A test should pin down the contents and order of both lists from GetObjects, including a case where one object sits in both groups and a case where the native call returns false. It should also check that the wrappers from the first list still work after the call, since their vector is now freed earlier. For GetEdges, comparing the list for one index is enough. Callers obtain this class from the ISurfacesIntersectionCurves collection by constructing it from a handle, and that is unaffected.

@@ -26,17 +26,16 @@
 
         /// <summary>
         /// Two empty native vectors are created for the native call to fill. Both out lists are
-        /// copied from them whatever the bool result is, and only then are both vectors freed.
+        /// taken from them whatever the bool result is, and each vector is freed as soon as its
+        /// own list has been copied.
         /// </summary>
         public bool GetObjects(out List<IModelObject> objects1, out List<IModelObject> objects2)
         {
             nint vectorRef1 = KsApiLink.ObjectReferenceVector_Create(0);
             nint vectorRef2 = KsApiLink.ObjectReferenceVector_Create(0);
             bool result = KsApiLink.ISurfacesIntersectionCurve_GetObjects(_kompasApp.GetReference(), _self, vectorRef1, vectorRef2);
-            objects1 = KsObjectsCollection.RefVectorToList<IModelObject>(vectorRef1, _kompasApp);
-            objects2 = KsObjectsCollection.RefVectorToList<IModelObject>(vectorRef2, _kompasApp);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), vectorRef1);
-            KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), vectorRef2);
+            objects1 = TakeObjectList(vectorRef1);
+            objects2 = TakeObjectList(vectorRef2);
             return result;
         }
 
@@ -125,7 +124,15 @@
         /// </summary>
         public List<IModelObject> GetEdges(int index)
         {
-            nint vectorRef = KsApiLink.ISurfacesIntersectionCurve_GetEdges(_kompasApp.GetReference(), _self, index);
+            return TakeObjectList(KsApiLink.ISurfacesIntersectionCurve_GetEdges(_kompasApp.GetReference(), _self, index));
+        }
+
+        /// <summary>
+        /// Copies an object reference vector into a list of IModelObject wrappers and frees the
+        /// vector. The handle is consumed: the caller must neither use nor free it afterwards.
+        /// </summary>
+        private List<IModelObject> TakeObjectList(nint vectorRef)
+        {
             List<IModelObject> objects = KsObjectsCollection.RefVectorToList<IModelObject>(vectorRef, _kompasApp);
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), vectorRef);
             return objects;
